The TAG subcommand of the NVDS flash dump picks the output form from the tag ID alone. Text stored under any tag but 0x02 can only be read as hex, and the raw bytes of tags 0x01 and 0x02 cannot be seen as stored. Let the user optionally type HEX or ASCII after the tag ID to choose the form, and show this in the command's usage text. Commands without it must print what they print today.

The form of the printed value hangs entirely on the tag number. In Run, tag 0x02 goes through Encoding.ASCII.GetString, everything else goes through DataConverter.ByteArrayToHexString and ToUpper, and tag 0x01 is reversed first. That is a sensible default, but the user has no say in it. A text value under some other tag has to be decoded by hand. A 0x02 value with a stray control byte or a byte above 0x7F cannot be inspected, because the ASCII decoder turns the latter into a question mark. For 0x01 the stored order is never shown.

I want an optional word after the ID. Extending the tag comparisons in Run with more numbers would only move the guesswork, since I would have to decide for every user which tags hold text. The user knows what they are looking for, so the choice belongs on the command line. I keep three states: by tag, hex and ASCII. The first is today's rule, and the two explicit ones print the bytes in stored order. That means the reversal for 0x01 has to apply only in the by-tag state; otherwise HEX would still hide the real layout.

Parsing needs some care, because SetParameter reports where the next task starts. Counting along the CMD text, the ID is token 9, so the optional word is token 10. I consume it, and advance next_task_start_index once more, only when it is HEX or ASCII, in any letter case. Anything else stays where it is for whatever handles the next task, so chained commands keep their present index. The state is set back to by tag on each SetParameter call, in case an instance is used more than once. A following task that is itself called HEX or ASCII would now be swallowed; that is probably not a real command, but it is worth checking.

Take bytes 12 34 56 under tag 0x01. Today they come out as hex in the order 56 34 12, and without the extra word that stays so; with HEX the order is 12 34 56. Take bytes 41 42 43 under tag 0x05. Today they are printed as the hex of those bytes, and with ASCII they become ABC. A 0x02 value of 41 42 00 is printed today as AB followed by an invisible NUL, while HEX makes the zero byte visible.

The usage string in CMD gains the optional word, so any message or help built from it changes too. Whether something else parses that string still has to be checked, though it reads as display text. The summary at the top of the file has to call the per-tag rule a default. Tests should pin down the unchanged output for 0x01, 0x02 and another tag without the word, both words on each of them, lower-case input, and next_task_start_index with the word, without it, and with an unrelated token in its place.

@@ -2,8 +2,9 @@
  * Dumps a flash NVDS region from a device and prints the value of one tag. SetParameter reads the
  * device ID, address, size and tag ID from fixed positions in the full command. Run copies the
  * region into an auto-deleting temporary .nvds file, parses it, finds the tag and writes its value
- * to the console. Tag 0x02 is printed as ASCII text, tag 0x01 as hex with its byte order reversed,
- * and any other tag as upper-case hex.
+ * to the console. By default tag 0x02 is printed as ASCII text, tag 0x01 as hex with its byte order
+ * reversed, and any other tag as upper-case hex. An optional HEX or ASCII after the tag ID overrides
+ * this and prints the bytes in their stored order.
  */
 using System;
 using System.Text;
@@ -17,12 +18,20 @@
     [CliCmdDesc("TAG", typeof(CliCmd_APT_DUT_FLASH_DUMP_NVDS))]
     internal sealed class CliCmd_APT_DUT_FLASH_DUMP_NVDS_TAG : CliCmd_Base
     {
-        public static string CMD = "APT <DevID> DUT FLASH DUMP NVDS <addr> <size> TAG <ID>";
+        public static string CMD = "APT <DevID> DUT FLASH DUMP NVDS <addr> <size> TAG <ID> [HEX|ASCII]";
+
+        private enum ValueFormat
+        {
+            ByTag,
+            Hex,
+            Ascii
+        }
 
         public ushort devid = 0;
         private uint addr = 0;
         private uint size = 0;
         private uint tag = 0;
+        private ValueFormat format = ValueFormat.ByTag;
 
         public override SetParamRetVar SetParameter(string[] param, int arg_start_index)
         {
@@ -73,6 +82,23 @@
             // initial arg_start_index + 1.
             ret.next_task_start_index++;
 
+            // An optional HEX or ASCII after <ID> selects the output format. Any other token is left
+            // in place for the next task.
+            format = ValueFormat.ByTag;
+            if (param.Length > 10)
+            {
+                if (param[10].Equals("HEX", StringComparison.OrdinalIgnoreCase))
+                {
+                    format = ValueFormat.Hex;
+                    ret.next_task_start_index++;
+                }
+                else if (param[10].Equals("ASCII", StringComparison.OrdinalIgnoreCase))
+                {
+                    format = ValueFormat.Ascii;
+                    ret.next_task_start_index++;
+                }
+            }
+
             return ret;
         }
 
@@ -110,13 +136,15 @@
             // original order.
             byte[] tag_value = tag_Datas.Value.Clone() as byte[];
 
-            if (tag == 0x01)
+            if (format == ValueFormat.ByTag && tag == 0x01)
             {
                 // For example, bytes 12 34 56 under tag 0x01 are printed in the order 56 34 12.
+                // An explicit HEX or ASCII keeps the stored order.
                 Array.Reverse(tag_value);
             }
 
-            string tag_data_str = tag == 0x02 ? Encoding.ASCII.GetString(tag_value) : DataConverter.ByteArrayToHexString(tag_value).ToUpper();
+            bool as_ascii = format == ValueFormat.Ascii || (format == ValueFormat.ByTag && tag == 0x02);
+            string tag_data_str = as_ascii ? Encoding.ASCII.GetString(tag_value) : DataConverter.ByteArrayToHexString(tag_value).ToUpper();
             Console.WriteLine($"\nNVDS({tag:X2}): " + tag_data_str);
 
             return ret;
